A commitment change order line carries its last modified date and last modified time as two separate values, so code asking when a line last changed must join them itself. Offer that moment as a single value, without altering the JSON that is written.

The model holds the last modification in two halves: DateStamp, a nullable DateTime written as Date_Stamp, and TimeStamp, a nullable TimeSpan written as Time_Stamp. Nothing beside them joins the two. Anyone who compares DateStamp alone can treat two changes on the same day as simultaneous, and anyone who joins them by hand has to decide what a missing half means.

I want the join to live next to the two values, as a method and not a property. The line items are loaded through a generic query helper typed on this class, which probably matches columns to properties, and Json.NET serializes public properties by default. An extra property would therefore need JsonIgnore and might still confuse the mapping. A method is left out of the JSON, so Date_Stamp and Time_Stamp keep being written exactly as they are, explicit nulls included.

The missing halves need a clear rule. Without a date there is no moment to report, so the result is null even if a time is present. With a date but no time, I return DateStamp untouched, because inventing a time of day would be worse than passing on what was read. When both exist, I take the date part of DateStamp before adding the time, so that a time of day already held in DateStamp is not counted twice.

For example, with DateStamp 2024-03-05 00:00 and TimeStamp 14:30:00, a caller today gets midnight from one property and 14:30 from the other; the method gives 2024-03-05 14:30. If DateStamp is 2024-03-05 14:30 with the same TimeStamp, a plain addition would land on 05:00 the next day, while the method still gives 14:30 on the 5th. Tests should pin down both of these, the two cases with one half missing, and that the serialized line gains no new key. The comment on DateStamp should also point to the joined value, so that a reader does not take the date for the whole answer.

@@ -224,7 +224,8 @@
     public string OperatorStamp { get; set; }
 
     /// <summary>
-    /// Specifies the last modified date of this detail.
+    /// Specifies the last modified date of this detail. The time of day is held in Time_Stamp;
+    /// use <see cref="GetLastModified"/> for both together.
     /// </summary>
     [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Include)]
     public DateTime? DateStamp { get; set; }
@@ -234,6 +235,22 @@
     /// </summary>
     [JsonProperty("Time_Stamp", NullValueHandling = NullValueHandling.Include), MaxLength(8)]
     public TimeSpan? TimeStamp { get; set; }
+
+    /// <summary>
+    /// Combines Date_Stamp and Time_Stamp into the moment this detail was last modified.
+    /// Null when there is no date; the date as read when there is no time.
+    /// This is a method so that it is not written to the JSON.
+    /// </summary>
+    public DateTime? GetLastModified()
+    {
+        if (DateStamp == null || TimeStamp == null)
+        {
+            return DateStamp;
+        }
+
+        // Only the date part counts, so a time already held in DateStamp is not added twice.
+        return DateStamp.Value.Date.Add(TimeStamp.Value);
+    }
 
     /// <summary>
     /// Row ID
